When intruders are placed aboard a ship, the choice of who spawns where is mixed into the setup code and done in two stages with a counter that changes meaning halfway. That makes the sharing rule hard to follow and to alter safely. Make the selection self-contained and simpler to read, while spawn results, random behaviour and error messages stay the same.

The present code fills `usableSpawnTransforms` in two stages. It shuffles `spawnPositions`, computes `foundCount` as the smaller of the position count and `count.Value`, and copies that many entries with `GetRange`. A trailing `for` with no initialiser then keeps incrementing `foundCount` until the list is full. So the same variable first means "positions found" and later "slots filled", and the not-enough-positions error sits between the two stages. The rule itself is short: use each shuffled position once, then repeat ones already picked. It takes two comments and an example to recover that from the code.

I want the rule in one static helper, `PickSpawnTransforms`, that takes the positions and the number of picks and returns the list. One loop over the slots is enough: while the index is below `positions.Count` it takes that shuffled position, and after that it takes a random element of what is already picked. The counter with two meanings, the `Min` and the range copy all go away. The error stays with the setup code, because its text needs `ship` and `area` and the selection needs neither. Its condition becomes `spawnPositions.Count < count.Value`, which holds exactly when the minimum would have been below the count.

Take three positions that shuffle to B, C, A and a count of 5. Today `foundCount` is 3, the copy gives B, C, A, and the loop adds two random repeats. With the single loop, indices 0 to 2 give B, C, A and indices 3 and 4 give the two repeats. With a count of 2, today's code copies B and C and never enters the loop; the new loop stops after B and C as well. The error is logged in the first case and not in the second, both before and after.

The random draws deserve care. The fifth slot today is drawn from a list of four entries, including the repeat just added, so a repeated position is slightly more likely to come up again. Drawing from `positions` instead would read a little more neatly but would change those odds, so I keep drawing from the growing list. The shuffle still works in place on the same list, and I create the result list before shuffling, as now, so a negative count still fails before anything is reordered. A count of zero still gives an empty list. The ship's own transform is added when no positions exist, so the random draw always has something to choose from.

`usableSpawnTransforms` keeps its name and type, so nothing after it needs to change. The only visible shift is that the error is logged just before the shuffle rather than after it, with the same text. A test should pin that the result length equals the count, that no position repeats while unused ones remain, and that every extra slot holds one of the given positions.

@@ -49,23 +49,12 @@
                 spawnPositions.Add(ship.transform);
             }
 
-            // Create enough actual spawn positions 
-            // (multiple intruders may share one position).
-            var usableSpawnTransforms = new List<Transform>(count.Value);
-            spawnPositions.Shuffle();
-            // Example: 3 positions and a count of 5 take all 3 shuffled positions first, and the
-            // loop below adds 2 more drawn at random from those 3.
-            int foundCount = Mathf.Min(spawnPositions.Count, count.Value);
-            usableSpawnTransforms.AddRange(spawnPositions.GetRange(0, foundCount));
-            if (foundCount < count.Value)
+            if (spawnPositions.Count < count.Value)
             {
                 Debug.LogError("Ship " + ship + " doesn't have ENOUGH " + area +
                     " positions prepared! Some intruders will share a spawn position");
             }
-            // Extra slots repeat positions already chosen, so no position outside the shuffled
-            // subset is used.
-            for (; foundCount < count.Value; foundCount++)
-                usableSpawnTransforms.Add(usableSpawnTransforms.RandomElement());
+            var usableSpawnTransforms = PickSpawnTransforms(spawnPositions, count.Value);
 
             var playerPanel = SOLRETOR.UI.PlayerPanel.Instance;
             if (playerPanel != null)
@@ -81,6 +70,22 @@
         {
             Fsm.Event(doneEvent);
             Finish();
+        }
+
+        /// <summary>
+        /// Picks one spawn position per intruder, using every position once before any is shared.
+        /// Example: 3 positions and a count of 5 take all 3 shuffled positions first, then 2 more
+        /// drawn at random from those already picked. Shuffles the given list in place.
+        /// </summary>
+        static List<Transform> PickSpawnTransforms(List<Transform> positions, int pickCount)
+        {
+            var picked = new List<Transform>(pickCount);
+            positions.Shuffle();
+
+            for (int i = 0; i < pickCount; i++)
+                picked.Add(i < positions.Count ? positions[i] : picked.RandomElement());
+
+            return picked;
         }
 
         static void SpawnIntruderCrew(Ship playerShip, List<Transform> spawnAreas, UnityEngine.GameObject intruderPrefabPool)
